The sloped driveway's asphalt grid sometimes stops short of its own bounds. When a forced node, such as a dash edge or a dash start or end, lies within 0.12 of the far end of the range, the node splitter can delete the end node itself. Forced nodes that sit close to one another can also delete each other, and forced nodes that coincide leave zero-width rows. The grid must always run exactly from its start to its end. It must keep every dash edge, and it must never hold duplicate nodes. Otherwise gaps open between the asphalt and the stone strips, and dashes stop lining up with cells.

Nodes first builds n + 1 evenly spaced values from a to b. It then walks the extras in order. For each one it deletes every entry at index Count - 2 down to 1 that lies within 0.12 of it, and appends the extra at the end. A final sort restores ascending order. The index range is meant to protect both ends: index 0 is a, and before anything is appended, index Count - 1 is b. That protection only holds for the first extra. Once one extra has been appended, b moves to Count - 2, so the next extra's loop can delete it. From the third extra on, all earlier extras except the one just appended are also open to deletion. Whether an end or a forced node survives therefore depends on the order of the extras, not only on their values.

A concrete case on the x axis: xa = 0.5, xb = 5.5, StepX = 1, AxisX = 5.0, DashHalf = 0.45. That gives n = 5, base nodes 0.5 to 5.5, and extras 4.55 and 5.45. The first extra removes 4.5. The second extra finds 5.5 at Count - 2, 0.05 away, and removes it. The list ends at 5.45, so the asphalt stops 0.05 short of xb, where the right edge strip probably begins. The asphalt UV lerp also never reaches the cell's u maximum.

On the y axis the same mechanism removes D, and duplicates show up as well. Take D = 10, StepY = 1, DashStart = 1.95, DashPitch = 4, DashLen = 4, DashCount = 2. The extras are 1.95, 5.95, 5.95 and 9.95. The present code yields 0, 1, 1.95, 3, 4, 5, 5.95, 5.95, 7, 8, 9, 9.95. The second 5.95 creates a zero-height row of degenerate asphalt triangles. Node 10 was deleted by 9.95, so the last row ends at 9.95. The strips and the back cap are probably meant to close at D, so the cap would hang 0.05 away from the strip ends.

The cure has to make the outcome independent of extra order. Nodes should first settle which extras are accepted. That means the ones more than 1e-3 from either end, as today, with any extra within 1e-3 of an already accepted one merged into it. Then, in a single pass, it deletes only the regular interior base nodes that lie within 0.12 of any accepted extra. Only after that pass are the extras added and the list sorted. Because the deletion loop runs before anything is appended, index Count - 1 really is b, and index 0 is a. Forced nodes are never candidates for deletion.

I considered only tightening the existing loop bounds to skip the appended extras, for example by remembering the base count. That would protect b, but the loop would still be interleaved with appends, and coinciding extras would still produce duplicates. Separating the collection step from the deletion step is shorter to reason about and makes the order of extras irrelevant. A larger redesign, such as merging forced nodes that fall within 0.12 of each other, would break the promise in BuildMesh that every dash edge is a grid node. Two forced nodes that are close together legitimately produce a thin cell, so they both stay. Only near-identical ones, within 1e-3, collapse.

I also pin the end values exactly. The base nodes come from a + (b - a) * i / n, and for i = n and a nonzero a that expression can round to something a hair off b. Assigning list[0] = a and list[n] = b means the first and last grid columns sit exactly on xa and xb, and on 0 and D. Then the asphalt's edge vertices coincide with the strip faces, and the UV lerp parameter is exactly 0 and 1 at the edges.

With the new lines, the x example gives 0.5, 1.5, 2.5, 3.5, 4.55, 5.45, 5.5. Only 4.5 is removed. The final 0.05 sliver between 5.45 and 5.5 is the unavoidable gap between the dash edge and the strip. Its centre is 5.475, which is 0.475 from the axis, more than DashHalf, so it correctly gets no dash. The y example gives 0, 1, 1.95, 3, 4, 5, 5.95, 7, 8, 9, 9.95, 10. Nodes 2 and 6 are removed, the duplicate collapses, and D stays. Both dashes cover whole cells between 1.95 and 5.95 and between 5.95 and 9.95.

For inputs that never triggered the bug, the output is unchanged. In the old loop, each base interior node was removed if it was within 0.12 of any extra, regardless of order, and that is exactly the new rule. The only differences appear where an end or a forced node was being deleted, or where extras coincided. Nodes is public and may have other callers, so keeping the signature and this equivalence matters. The comment in BuildMesh about dash edges being grid nodes stays true. I extend it to state that the lists start and end at the asphalt bounds, because that is what the strips and caps depend on.

A test should call Nodes directly with the two examples above. It should assert that the first value equals a and the last equals b, that every accepted extra is present, and that the list is strictly ascending with no two entries within 1e-3. It should also check that shuffling the extras yields the same list. Finally, an extras list of null or empty must still return the plain even split, as in the doc example of 0, 2.5, 5, 7.5, 10.

@@ -73,18 +73,32 @@
             int n = Mathf.Max(1, Mathf.CeilToInt((b - a) / step - 1e-4f));
             var list = new List<float>();
             for (int i = 0; i <= n; i++) list.Add(a + (b - a) * i / n);
+            // The ends are set exactly, so the first and last node are a and b whatever the
+            // rounding of the interpolation.
+            list[0] = a; list[n] = b;
             if (extra != null)
+            {
+                // Extras within 1e-3 of either end are ignored, and an extra within 1e-3 of an
+                // earlier accepted one is merged into it, so no zero-width cells appear.
+                var forced = new List<float>();
                 foreach (var e in extra)
                 {
-                    // Extras within 1e-3 of either end are ignored. Others are inserted after
-                    // deleting interior nodes within 0.12 of them, which avoids sliver cells;
-                    // index 0 is never removed.
                     if (e <= a + 1e-3f || e >= b - 1e-3f) continue;
-                    for (int i = list.Count - 2; i >= 1; i--)
-                        if (Mathf.Abs(list[i] - e) < 0.12f) list.RemoveAt(i);
-                    list.Add(e);
+                    bool dup = false;
+                    foreach (var f in forced) if (Mathf.Abs(f - e) <= 1e-3f) { dup = true; break; }
+                    if (!dup) forced.Add(e);
                 }
-            // Extras are appended at the end, so the sort restores ascending order for the grid.
+                // Regular interior nodes within 0.12 of a forced node are deleted to avoid sliver
+                // cells. This runs before any forced node is added, so the ends at index 0 and
+                // Count - 1 and the forced nodes themselves are never removed, whatever the order
+                // of the extras.
+                for (int i = list.Count - 2; i >= 1; i--)
+                    foreach (var f in forced)
+                        if (Mathf.Abs(list[i] - f) < 0.12f) { list.RemoveAt(i); break; }
+                list.AddRange(forced);
+            }
+            // Forced nodes are appended at the end, so the sort restores ascending order for the
+            // grid.
             list.Sort();
             return list;
         }
@@ -102,7 +116,8 @@
             // Asphalt spans between the two edge strips, from y = 0 to Depth.
             float xa = S.X0 + S.EdgeW, xb = S.X1 - S.EdgeW, D = S.Depth;
             // Dash side edges and each dash's start and end are forced into the node lists, so
-            // every dash covers whole grid cells.
+            // every dash covers whole grid cells. The lists always start at xa and 0 and end at
+            // xb and D, so the asphalt meets the edge strips and both end caps.
             var xn = Nodes(xa, xb, S.StepX, new List<float> { S.AxisX - S.DashHalf, S.AxisX + S.DashHalf });
             var ex = new List<float>();
             for (int k = 0; k < S.DashCount; k++) { ex.Add(S.DashStart + k * S.DashPitch); ex.Add(S.DashStart + k * S.DashPitch + S.DashLen); }
